Hovering over a cached repository in the debugger is least helpful when it is most needed. A repository with neither an Id nor a local Git path cannot produce a cache key, so its debugger summary fails with an exception and hides the Name and Owner as well. Such half-filled records are the ones a developer is likely to be inspecting. The summary should always appear, with clear text in place of the missing key. Asking for the cache key of such a repository must still fail exactly as it does today, and existing keys must not change.

The debugger summary of a cached repository comes from the DebuggerDisplay property, named in the attribute on the class. It formats Name, Owner and the result of GetCacheKey into one string. GetCacheKey returns the Id as text when there is one, then a non-empty LocalDotGitPath, and otherwise throws InvalidOperationException. Because the call is an argument to string.Format, the exception leaves the getter before any text is built, so the Name and Owner are lost along with the key.

Throwing is right for GetCacheKey itself. A caller that wants to store or find a repository under a key has nothing sensible to do without one, and an invented key could make unrelated repositories collide. The summary has a different job: it describes whatever state the object is in, including an incomplete one. The fault is that a description borrows a method whose contract is to refuse incomplete objects.

Incomplete objects are easy to come by. Id is a nullable int, LocalDotGitPath is a plain string, and nothing forces either to be set. Elsewhere the tutorial code creates an instance with new CachedRepository(), and the repository model copies Id and LocalDotGitPath from a cached record as two separate values. A record with both missing is probably a mistake somewhere, which is exactly when somebody pauses in the debugger and wants to know which repository it is.

Take a record with Name "docs", Owner "octo", no Id and a null path. Today the getter throws, and the debugger reports an exception instead of a summary. With the new code it gives "Name: docs, Owner: octo, CacheKey: (none)". Take the same record with Id 42 and a path set: the summary is "Name: docs, Owner: octo, CacheKey: 42" both before and after, because the Id is still considered first.

The quickest remedy would be a try/catch for InvalidOperationException inside the getter. I don't want that: it uses an exception for an expected state, and a debugger set to break on thrown exceptions could still be disturbed by it. Repeating the Id and path checks in the getter is no better, since the two copies could drift and the summary would then show a key that GetCacheKey does not return. So I move the choice into a private FindCacheKey that returns null when there is no key, and let each caller decide what null means. GetCacheKey turns it into the existing exception, and the getter turns it into the placeholder.

Null is a safe signal here. An Id with a value always converts to non-null text, and an empty path is already treated as missing, so FindCacheKey maps both a null and an empty LocalDotGitPath to null. A real key therefore never looks absent. An Id of 0 still yields "0", because the test is on HasValue and not on the number. A path made only of spaces is still accepted as a key, as IsNullOrEmpty accepts it now; tightening that would alter keys, which is a separate question.

The placeholder text lives in a private constant, NoCacheKeyText, so its purpose is stated once and it is plain that it is for display only. It must never leak out of GetCacheKey, where it would act as a shared key for every incomplete record. The constant carries no DataMember attribute, so the serialized data contract is untouched. The comments that say the debugger display calls GetCacheKey, or shows an exception, become false and have to be rewritten along with the code.

A test should pin down both sides of the split. For an instance with neither value, GetCacheKey must still throw InvalidOperationException with its present message, while DebuggerDisplay returns text containing the name, the owner and "(none)"; the empty path deserves the same check as the null one. For an instance with only a path, and for one with both an Id and a path, the summary should end with precisely what GetCacheKey returns. DebuggerDisplay is internal, so whether the test project can reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of a repository known to the app, holding its remote URLs, flags, local
  * paths and owner, together with a cache key for looking it up. GetCacheKey prefers the numeric Id
- * and otherwise uses the local .git path. The debugger display also calls GetCacheKey.
+ * and otherwise uses the local .git path. The debugger display shows the same key, or a placeholder
+ * when the repository has neither.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [DataContract(Name = "CachedRepository")]
     public class CachedRepository
     {
+        /// <summary>
+        /// Shown by the debugger display in place of a missing cache key. It is never itself a key.
+        /// </summary>
+        private const string NoCacheKeyText = "(none)";
+
         /// <summary>
         /// DataContractSerializer does not run constructors, so this initialization applies only to
         /// instances created in code. A deserialized instance gets whatever list the data holds.
@@ -100,26 +106,44 @@
         /// </summary>
         public string GetCacheKey()
         {
+            string cacheKey = FindCacheKey();
+            if (cacheKey == null)
+            {
+                throw new InvalidOperationException("A cached repository must have either an ID or a local Git path.");
+            }
+
+            return cacheKey;
+        }
+
+        /// <summary>
+        /// Picks the key that GetCacheKey returns, or gives null when there is neither an Id nor a
+        /// non-empty LocalDotGitPath.
+        /// </summary>
+        private string FindCacheKey()
+        {
             if (Id.HasValue)
             {
                 return Id.ToString();
             }
 
-            if (!String.IsNullOrEmpty(LocalDotGitPath))
-            {
-                return LocalDotGitPath;
-            }
-
-            throw new InvalidOperationException("A cached repository must have either an ID or a local Git path.");
+            return String.IsNullOrEmpty(LocalDotGitPath) ? null : LocalDotGitPath;
         }
 
         /// <summary>
-        /// Calls GetCacheKey, so the debugger shows an exception here for a repository that has
-        /// neither an Id nor a local Git path.
+        /// Shows the Name and Owner of any repository. One that has neither an Id nor a local Git
+        /// path has no cache key, so NoCacheKeyText is shown for it and nothing is thrown.
         /// </summary>
         internal string DebuggerDisplay
         {
-            get { return string.Format(CultureInfo.InvariantCulture, "Name: {0}, Owner: {1}, CacheKey: {2}", Name, Owner, GetCacheKey()); }
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Name: {0}, Owner: {1}, CacheKey: {2}",
+                    Name,
+                    Owner,
+                    FindCacheKey() ?? NoCacheKeyText);
+            }
         }
     }
 }
